Seven button handlers on the training slot, from OnClick_PlayerSlot through OnClick_TrainingCancel, each spell out the same steps: play the Ok sound, check that the owner has set a callback, and call it with the slot index. Only the callback differs, so any change to how a slot click is reported has to be repeated seven times, and one slip makes a single button behave differently. Keep that shared behaviour in one place. The handlers must keep their names and signatures, and every click must sound and report exactly as it does today.

Seven handlers are the same method with a different field in it. OnClick_PlayerSlot, OnClick_SelectPlayer, OnClick_Unlock, OnClick_OpenItemList, OnClick_TrainingStart, OnClick_TrainingComplete and OnClick_TrainingCancel all call AppSound.PlayUISound with UIEffectSound.Ok, true, 0f and 0f, then compare their own callback field with null, then invoke it with this.slotIndex. Nothing else happens in any of them. The field name is the only thing that varies, and it has to be typed twice in each body.

That repetition is the weakness. The rule that a slot click plays the Ok sound and then tells the owner which slot it came from is one rule, but it is written down seven times. A different volume argument, or an extra condition before reporting, would need seven matching changes. Because the field appears once in the null check and once in the call, a copied handler can also test one callback and invoke another, and that compiles without complaint.

I want one private method, RaiseSlotClick, that takes a TrainingListItemUI.OnClick, plays the sound, and calls the delegate with the slot index when it is not null. Each handler then becomes a single line that names its callback once. All seven fields can go through the same parameter, since each is invoked with the byte slot index and nothing more, and OnClick is the delegate type this class declares for that purpose.

I considered one public entry point that takes a button kind and picks the callback from it, but that is a worse fit. It replaces repetition with a switch, and the separate handler names are part of how the class is used: the buttons are probably bound to them by name in the prefab, and the tests refer to OnClick_SelectPlayer and OnClick_TrainingStart through nameof and pass OnClick_Unlock as a method group. So all seven stay public, void and without parameters, and only their bodies shrink.

Two concrete cases show that the result holds. With slotIndex 2 and onClickTrainingStart set, OnClick_TrainingStart today plays the Ok sound and then calls the callback with 2; through RaiseSlotClick the sound still comes first and the callback still receives 2. With onClickTrainingCancel left null, OnClick_TrainingCancel today plays the sound and returns without calling anything; the shared method receives null, plays the sound, and its check skips the call in the same way.

There is one small difference in timing. At present the field is read after the sound call, and read again for the invocation. When it is passed as an argument it is read once, before the sound plays. This would matter only if playing a sound reassigned a slot's callbacks, which is very unlikely for a sound helper, though it is the one assumption I am making. The slot index is still read at the moment of the call, after the sound, as it is now.

OnPlayerDetail, which sits right beside the new method, also starts with the Ok sound, but I am leaving it alone. It receives an int id from its caller and has no use for the slot index, so folding it in would need either a generic argument or a closure, and the helper would stop saying something simple. The shared method should cover exactly the clicks that report this slot and nothing broader, and its name and comment should say so.

Nothing else has to move with this: the callback fields keep their names and types, so the training scene's assignments to them stand as they are. The mistake most worth guarding against is a handler handing over the wrong field. A test should therefore give each of the seven callbacks its own recorder, invoke each handler once, and check that only the matching recorder fires, once, with the slot's index. A second case should invoke a handler whose callback is null and confirm that it returns without throwing.

@@ -381,56 +381,32 @@
 
 	public void OnClick_PlayerSlot()
 	{
-		AppSound.PlayUISound(UIEffectSound.Ok, true, 0f, 0f);
-		if (this.onClickPlayerSlot != null)
-		{
-			this.onClickPlayerSlot(this.slotIndex);
-		}
+		this.RaiseSlotClick(this.onClickPlayerSlot);
 	}
 
 	public void OnClick_SelectPlayer()
 	{
-		AppSound.PlayUISound(UIEffectSound.Ok, true, 0f, 0f);
-		if (this.onClickSelectPlayer != null)
-		{
-			this.onClickSelectPlayer(this.slotIndex);
-		}
+		this.RaiseSlotClick(this.onClickSelectPlayer);
 	}
 
 	public void OnClick_Unlock()
 	{
-		AppSound.PlayUISound(UIEffectSound.Ok, true, 0f, 0f);
-		if (this.onClickUnLock != null)
-		{
-			this.onClickUnLock(this.slotIndex);
-		}
+		this.RaiseSlotClick(this.onClickUnLock);
 	}
 
 	public void OnClick_OpenItemList()
 	{
-		AppSound.PlayUISound(UIEffectSound.Ok, true, 0f, 0f);
-		if (this.onClickOpenItemList != null)
-		{
-			this.onClickOpenItemList(this.slotIndex);
-		}
+		this.RaiseSlotClick(this.onClickOpenItemList);
 	}
 
 	public void OnClick_TrainingStart()
 	{
-		AppSound.PlayUISound(UIEffectSound.Ok, true, 0f, 0f);
-		if (this.onClickTrainingStart != null)
-		{
-			this.onClickTrainingStart(this.slotIndex);
-		}
+		this.RaiseSlotClick(this.onClickTrainingStart);
 	}
 
 	public void OnClick_TrainingComplete()
 	{
-		AppSound.PlayUISound(UIEffectSound.Ok, true, 0f, 0f);
-		if (this.onClickTrainingComplete != null)
-		{
-			this.onClickTrainingComplete(this.slotIndex);
-		}
+		this.RaiseSlotClick(this.onClickTrainingComplete);
 	}
 
 	public void OnClick_CloseItemList()
@@ -453,10 +429,16 @@
 
 	public void OnClick_TrainingCancel()
 	{
+		this.RaiseSlotClick(this.onClickTrainingCancel);
+	}
+
+	// Plays the Ok sound, then reports this slot's index to the callback if the owner set one.
+	private void RaiseSlotClick(TrainingListItemUI.OnClick callback)
+	{
 		AppSound.PlayUISound(UIEffectSound.Ok, true, 0f, 0f);
-		if (this.onClickTrainingCancel != null)
-		{
-			this.onClickTrainingCancel(this.slotIndex);
+		if (callback != null)
+		{
+			callback(this.slotIndex);
 		}
 	}
 
